When a dynamic exercise spans several chapters, its lesson caption is assembled by hand, with manual separator bookkeeping that hides a simple comma-separated list. Simplify this so the caption logic reads at a glance and is easier to maintain. Every caption text must stay exactly the same.

For more than one chapter, the present code creates a StringBuilder, walks oChapter, checks whether the builder already has content, appends ", " if it does, then appends the item's Lessonnumber. The result goes into Properties.Resources.TextLessons. This is correct, but a dozen lines with a nested condition only say "join the lesson numbers with a comma and a space", and a reader has to follow the length check to be sure there is no leading or trailing separator.

string.Join expresses exactly that rule, so I project the chapters to their Lessonnumber with Select and join the result with ", ". System.Linq is already imported, so nothing new is needed. Keeping the StringBuilder and merely rearranging the separator check would leave the same bookkeeping in place. I also don't want a Distinct or a sort: the present loop writes every number in list order, repeats included, and the caption has to keep doing so. The generic Join overload needs .NET Framework 4 or later, which the project probably targets but which is worth checking.

With chapters for lessons 3 and 5, the loop appends 3, finds the builder non-empty at the second item, appends ", " and then 5, giving "3, 5". The join gives the same "3, 5", and the same resource formats it. Lessons 2, 2 and 7 give "2, 2, 7" both ways. Lessonnumber is probably a plain int, so both routes format it under the current culture. The branch is still entered only when Count is above 1, so the single-chapter branch keeps its own path.

The using for System.Text was there for the StringBuilder and goes with it; nothing else in the file needs it. Existing tests already create an exercise whose lesson numbers are 3 and 5. A useful test would pin its AdditionalText to the TextLessons resource formatted with "3, 5", plus a case with unsorted or repeated numbers to hold the order and the duplicates.

@@ -13,7 +13,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -274,20 +273,10 @@
             // here.
             if (oChapter.Count > 1)
             {
-                StringBuilder oBuilder = new StringBuilder();
-                foreach (SeriesSubChapterElement item in oChapter)
-                {
-                    // A separator is written only before each number after the first, so the
-                    // joined text has no leading or trailing comma.
-                    if (oBuilder.Length > 0)
-                    {
-                        oBuilder.Append(", ");
-                    }
-
-                    oBuilder.Append(item.Lessonnumber);
-                }
-
-                strAdditionalText = string.Format(Properties.Resources.TextLessons, oBuilder.ToString());
+                // The separator stands only between two numbers, so the joined text has no leading
+                // or trailing comma.
+                string strLessonnumbers = string.Join(", ", oChapter.Select(item => item.Lessonnumber));
+                strAdditionalText = string.Format(Properties.Resources.TextLessons, strLessonnumbers);
             }
             else if (oChapter.Count == 1)
             {
